A run imported from a file the user brought is dated to the moment it was imported, not to when it was measured, unless whoever creates it supplies a date. A week-old trace therefore looks like today's capture.

An imported run created without a date should carry the last-modified time of its file, and fall back to the import time when the file cannot be consulted. A date given explicitly must always win, so saved experiments keep theirs. Runs captured here stay dated as now. It is acceptable that a given date and an assumed one make otherwise identical runs compare unequal.

RunRecord gives CapturedAt a default of DateTimeOffset.Now. For a run measured on this machine that is a fair answer, because the record is probably built right after the capture ends. The same default also applies when Imported is true, and there it is wrong: the comment on Imported says the run was read from a file the user brought rather than captured here, so the moment of construction says nothing about the measurement. The type knows the run is imported and still dates it as if it were fresh.

The record already holds a better source, since File is the PresentMon CSV itself. Its last write time is roughly when the recording stopped, which matches what the default means for a local capture. It is not perfect: a tool that rewrites the file on download leaves a later stamp. Even then the stamp normally describes the file at or before the import, so it is no worse than today's value.

One alternative is to leave the type alone and ask every importer to pass CapturedAt. That keeps the trap in place, because forgetting it produces a plausible but false date with no warning. Making CapturedAt nullable would be more candid, but it changes the property's type for everyone who reads it. Correcting the default inside the record keeps the public names and types, and an importer that already supplies a date sees the same result as before.

The awkward part is ordering. Init accessors run in the order the initializer, or a deserializer, assigns them, so neither File nor Imported can assume the other is already there. I have both accessors resolve the date, and the resolution does nothing until the run is marked imported and a path is present. Reading the file inside the CapturedAt getter would avoid the ordering question, but the date could then shift whenever the file is touched or deleted, and a record should not change its answer after it is built.

Explicit dates need the same care. If a saved run is restored with CapturedAt first and Imported second, a naive version overwrites the stored date. I therefore remember that CapturedAt was assigned and never replace it afterwards. The cost is that this marker takes part in the record's generated equality, so a run with an assumed date and one given the identical date compare unequal. I accept that rather than hand-write equality for the whole record; whether anything compares runs by value still has to be checked.

Take a trace last written on 3 May at 21:15 and imported on 10 May at 14:00, with Imported set to true and no date passed. Today CapturedAt is 10 May 14:00; with the change it is 3 May 21:15, whichever of File and Imported is assigned first. If the same run is built with CapturedAt set to 10 May 14:00, it gives 10 May 14:00 both before and after. A run with Imported left false never consults the file and keeps the construction time.

The lookup must not make building a record fail, because today any string is accepted as File. A missing file has to be tested for explicitly, since asking for its write time yields a date in 1601 instead of an error. An unreadable location or a malformed path can throw, so I catch those exceptions and keep the construction time. Using a with expression to point an undated imported run at another file takes that file's date if it exists and otherwise keeps the one it had.

Tests should write a temporary file, set its last write time to a known past value, and check the date with File and Imported assigned in both orders. They should also check that an explicit CapturedAt survives when placed before and after Imported, that a missing or malformed path gives a time close to now without throwing, and that a non-imported run ignores an old file stamp. The public properties stay the same, so the saved shape of a run should too.

@@ -3,14 +3,50 @@
 /// <summary>One measured run of an experiment.</summary>
 public sealed record RunRecord
 {
+    private readonly string? _file;
+    private readonly bool _imported;
+    private readonly DateTimeOffset _capturedAt = DateTimeOffset.Now;
+    private readonly bool _capturedAtSet;
+
     /// <summary>The PresentMon CSV the run was read from.</summary>
-    public required string File { get; init; }
+    public required string File
+    {
+        get => _file!;
+        init { _file = value; _capturedAt = ResolveCapturedAt(); }
+    }
     public required FrameStats Stats { get; init; }
     public TelemetrySummary? Telemetry { get; init; }
     public BottleneckReport? Bottleneck { get; init; }
-    public DateTimeOffset CapturedAt { get; init; } = DateTimeOffset.Now;
+    /// <summary>When the run was measured. Unless given, an imported run takes the last write
+    /// time of its file and any other run the time the record was created.</summary>
+    public DateTimeOffset CapturedAt
+    {
+        get => _capturedAt;
+        init { _capturedAt = value; _capturedAtSet = true; }
+    }
     /// <summary>Read from a file the user brought rather than captured here.</summary>
-    public bool Imported { get; init; }
+    public bool Imported
+    {
+        get => _imported;
+        init { _imported = value; _capturedAt = ResolveCapturedAt(); }
+    }
+
+    /// <summary>Called from both <see cref="File"/> and <see cref="Imported"/>, as they can be
+    /// set in either order.</summary>
+    private DateTimeOffset ResolveCapturedAt()
+    {
+        if (_capturedAtSet || !_imported || _file is null)
+            return _capturedAt;
+        try
+        {
+            var info = new FileInfo(_file);
+            return info.Exists ? info.LastWriteTime : _capturedAt;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return _capturedAt;
+        }
+    }
 }
 
 /// <summary>What the statistics say about a change.</summary>
